On the union creation form, the listener can write a corrected name or short name back into its input, but not a corrected announcement. The player keeps seeing, and then submits, the uncorrected text. Allow that correction too, leaving the field untouched when its text is already right.

The form has three inputs, and edits in them reach a listener that validates the text. The answers it can give are UpdateNameView, UpdateShortNameView and UpdateCreateBtn, so two of the three fields can be corrected and the announcement cannot. The listener can judge the announcement but has no matching way to put a better text in front of the player. This matters because commit carries the announcement text: what stands in that input is what goes out, and UnionCreateMediator takes it as the desc argument of its OnCommit.

I want a public UpdateAnnounceView beside UpdateShortNameView, taking the corrected string and assigning it to the announceInput value. Having the listener correct the text only when it receives commit would be an alternative, but then the player would never see what is really submitted. Putting a length or wording rule into the form would also be wrong, since validation belongs to the listener. The existing write-back methods keep their behaviour, and the opening comment has to name the new answer as well.

One difference from UpdateShortNameView is deliberate: I compare first and return when the input already holds the given text. An announcement is probably the longest text here, and a listener may well answer each change while the player is typing. Assigning a value may move the cursor or raise another change event, depending on the input component, so an answer that corrects nothing should not touch the field. A real correction may still raise one more change event; if the listener then answers with the same text, the comparison ends the exchange.

Suppose the player types "Join us!!!" and the listener wants "Join us!". Today the input keeps "Join us!!!" and commit carries it; with the new method the input holds "Join us!" and commit carries that. If the player types "Welcome" and the listener answers "Welcome", nothing is assigned. A test should pin down both cases, along with the corrected text arriving through commit. The listener still has to call the method before players notice any difference.

@@ -2,7 +2,8 @@
  * Full-screen form for creating a union, with inputs for the full name, the short name and the
  * announcement. Every edit, submit or loss of focus in these inputs broadcasts an event with the
  * field's current text. A listener validates the text and answers through UpdateNameView,
- * UpdateShortNameView and UpdateCreateBtn. The create button starts disabled in Start and stays
+ * UpdateShortNameView, UpdateAnnounceView and UpdateCreateBtn. A corrected announcement replaces
+ * the typed one, so it is also what commit carries. The create button starts disabled in Start and stays
  * that way until the listener enables it. Pressing it broadcasts commit with the announcement
  * text.
  */
@@ -137,6 +138,21 @@
     }
 
     /// <summary>
+    /// Lets the listener write back a corrected announcement into the input. Text that already
+    /// stands there is not assigned again, so the listener may answer every announcement_change
+    /// without disturbing a player who is still typing.
+    /// </summary>
+    public void UpdateAnnounceView(string strAnnounce)
+    {
+        if (Trans[announceInput].input.value == strAnnounce)
+        {
+            return;
+        }
+
+        Trans[announceInput].input.value = strAnnounce;
+    }
+
+    /// <summary>
     /// Sets both the button state, for its look, and the box collider, so a disabled button also
     /// stops taking clicks.
     /// </summary>
